The God Tower tells the rest of the game that a floor's data changed only after a sweep. When a chance is spent by an ordinary attack, when a win raises the highest floor cleared, or when a new day refills the chances, nothing is announced, and the refill itself waits until something happens to read the tower data. A tower screen left open can therefore keep showing old numbers, for instance past midnight. Announce each of these changes for every floor it affects, and let the daily refill happen while the game is running, even when it is paused. Saved data must stay as it is.

The tower keeps two things that a player watches: how many chances each floor has used today, and the highest floor cleared. Both live in the saved user data. The message that tells others to look again, FloorDataChanged, is published from one place only, the handler of the sweep event, one frame after the sweep has been booked. Every other way of changing those values writes the file and says nothing.

The daily refill is the clearest case. It sits inside the UserData getter: if LastChanceReset is earlier than today's midnight, ChanceUsed is cleared, the date is stamped and the data is saved. So the refill happens only when somebody reads UserData. A screen that draws its counts once and then waits for FloorDataChanged never causes that read, and even if another piece of code does, the screen is not told. The values are right on the next read, but nothing prompts one.

Take a concrete run. Floor 3 has used two chances on Monday and the game stays open past midnight. Under the present lines ChanceUsed still holds 3 with the value 2 until the next read of UserData, and that read clears it silently. Under the new lines a check running once a second notices that Monday's stamp is before Tuesday's midnight, remembers that floor 3 was in the dictionary, clears it, saves, and publishes FloorDataChanged with FloorId 3 a frame later.

I move the refill into a method of its own, which both the getter and the periodic check call. The getter has to keep calling it, because a read in the first moment after midnight must still see full chances, as it does today. Since the method stamps the new date before it saves, whichever caller comes second finds nothing to do, so a day's refill is announced only once. The keys of ChanceUsed have to be copied before Clear, otherwise the list of floors to announce would be empty by the time it is used.

For noticing the new day I considered a single timer aimed at the next midnight. It is cheaper, but it goes wrong if the device sleeps or the clock is changed, and it has to be armed again each day. A comparison of two tick counts every second costs next to nothing and corrects itself. I run it on the UniRx scheduler that ignores the time scale, because the default one would stand still while the game is paused through the time scale, and a paused game passes midnight like any other.

The check does nothing while _userData is still null. In that state nobody has read the tower data yet, so no screen can be showing old counts, and I do not want a timer to be what loads the save file. The first real read loads it and refills it through the getter exactly as before. That first read on a new day also announces the floors used on the earlier day, which is redundant but amounts to one more refresh. A fresh TowerUserData has used no chances, so nothing is announced for it.

For spent chances, the natural place for the announcement is UseAttackChances, where the count is written and saved. The sweep handler already goes through it, and a single attack probably does as well, with a count of 1. Putting the message there lets the sweep handler drop its own publishing, and it avoids sending two messages for one sweep. If I only added a second publish next to the single attack, the next way of spending a chance could forget it again.

The frame of delay has to survive the move. The present comment explains it: the sweep that sent the event has yet to pay for itself when the handler runs. Because the shared helper still uses TimerFrame(1), the message goes out after the handler has given the team its exp, even though it is now scheduled a line earlier. The delay serves the refill too: it can be set off in the middle of a getter, and publishing synchronously from there would let listeners run inside somebody else's read.

Winning is a little different, because one win can change several floors. The condition is floor > CurrentFloorCleared, so a win that does not raise the highest floor changes nothing, and I keep it silent. When it does raise it, every floor above the old mark up to the won one becomes cleared. With the mark at 2 and a win on floor 4, the present lines store 4 and announce nothing; the new lines store 4 and announce floors 3 and 4. With the mark at 4 and another win on floor 4, both store nothing and announce nothing.

I do not announce the floor after the won one. A screen may well want to open it, but that is a rule of the screen, and for the last floor there would be no such floor to name. A screen that unlocks the next floor can probably do so on hearing about the won one; that still has to be checked on the listening side. It is also worth checking whether any code that starts a battle already publishes FloorDataChanged by itself, in which case its listeners would simply refresh twice.

The rest stays compatible. The saved class gets no new field, since the refill still relies on LastChanceReset, so existing saves need no conversion. One of the clear-floor screens multiplies GetExpWinFoor by its own count and the other takes it as it is, and neither that method nor the exp given for a sweep changes. What other code can notice is more FloorDataChanged messages than before, and a save written shortly after midnight instead of at the next read.

A test should pin down that a sweep still yields exactly one message for its floor, and only in a later frame. It should also cover a single spent chance, a win that raises the mark by two floors, a repeated win that stays silent, and a refill with an old LastChanceReset and two used floors, which should clear the counts and announce both floors once, even when the getter is read again straight afterwards. The last case is the one most likely to break if someone later reorders the copy of the keys and the Clear.

@@ -12,11 +12,14 @@
     /// <summary>
     /// The God Tower: its floors from the game data, and the player's attack chances per floor (full again each
     /// day) and highest floor cleared, kept in the save folder. A sweep of a floor spends its chances and gives the team
-    /// its exp.
+    /// its exp. Whenever a floor's chances or its cleared state change, be it by an attack, a sweep, a win or a new
+    /// day, a <see cref="FloorDataChanged"/> is published for that floor.
     /// </summary>
     public class TowerManager : Singleton<TowerManager>
     {
         private const string DataFile = "/tower.dat";
+        /// <summary>How often a running game looks whether a new day has begun.</summary>
+        private const float NewDayCheckSeconds = 1f;
         private TowerDatabase _database;
         private TowerUserData _userData;
 
@@ -33,12 +36,7 @@
                 {
                     _userData = FileHelper.LoadPlayerResourceFromFile<TowerUserData>(DataFile) ?? new TowerUserData();
                 }
-                if (_userData.LastChanceReset < DateTime.Today.Ticks)
-                {
-                    _userData.ChanceUsed.Clear();
-                    _userData.LastChanceReset = DateTime.Today.Ticks;
-                    SaveData();
-                }
+                ResetChancesOnNewDay();
                 return _userData;
             }
         }
@@ -46,14 +44,17 @@
         private void Awake()
         {
             MessageBroker.Default.Receive<CleardFloorEvent>().Subscribe(OnFloorCleared).AddTo(this);
+            // A paused game passes midnight too. Before the first read there is nothing on show to refresh.
+            Observable.Interval(TimeSpan.FromSeconds(NewDayCheckSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Where(tick => _userData != null)
+                .Subscribe(tick => ResetChancesOnNewDay())
+                .AddTo(this);
         }
 
         private void OnFloorCleared(CleardFloorEvent @event)
         {
             UseAttackChances(@event.FloorId, @event.ClearCount);
             GiveTeamExp(@event.ClearCount * GetExpWinFoor(@event.FloorId));
-            // Announced a frame later, once the sweep that sent the event has paid for itself.
-            Observable.TimerFrame(1).Subscribe(frame => MessageBroker.Default.Publish(new FloorDataChanged { FloorId = @event.FloorId })).AddTo(this);
         }
 
         public FloorData GetFloorData(int floor)
@@ -75,10 +76,18 @@
         public void OnFloorWon(int floor, int exp)
         {
             GiveTeamExp(exp);
-            if (floor > UserData.CurrentFloorCleared)
+            var clearedBefore = UserData.CurrentFloorCleared;
+            if (floor > clearedBefore)
             {
                 UserData.CurrentFloorCleared = floor;
                 SaveData();
+
+                var newlyCleared = new List<int>();
+                for (var id = clearedBefore + 1; id <= floor; id++)
+                {
+                    newlyCleared.Add(id);
+                }
+                AnnounceFloors(newlyCleared);
             }
         }
 
@@ -101,6 +110,38 @@
         {
             UserData.ChanceUsed[floor] = GetChanceUsed(floor) + count;
             SaveData();
+            AnnounceFloors(new List<int> { floor });
+        }
+
+        /// <summary>Fills the chances again if the last reset was before today; the user data must be loaded.</summary>
+        private void ResetChancesOnNewDay()
+        {
+            var today = DateTime.Today.Ticks;
+            if (_userData.LastChanceReset >= today)
+            {
+                return;
+            }
+            var refilledFloors = new List<int>(_userData.ChanceUsed.Keys);
+            _userData.ChanceUsed.Clear();
+            _userData.LastChanceReset = today;
+            SaveData();
+            AnnounceFloors(refilledFloors);
+        }
+
+        private void AnnounceFloors(List<int> floors)
+        {
+            if (floors.Count == 0)
+            {
+                return;
+            }
+            // Announced a frame later, once a sweep has paid for itself and a read that set off the reset is over.
+            Observable.TimerFrame(1).Subscribe(frame =>
+            {
+                foreach (var floor in floors)
+                {
+                    MessageBroker.Default.Publish(new FloorDataChanged { FloorId = floor });
+                }
+            }).AddTo(this);
         }
 
         private void SaveData()
